Each correct click in the ordered-click puzzle runs through a nested ladder of language string comparisons before it can set the next pergunta prompt. Every case reads the current language again and compares it against each name, and the same two-language pattern is written out once per prompt. This makes the click handler do more work than it needs, and the handler grows with every new prompt. The prompt update should instead be a direct lookup by language and count. The shown texts, the languages handled, the fall-through when no language matches, and the win and fail behaviour should all stay exactly as they are.

Today confereOrdem increments the shared static contagem. When contagem equals the item's ordem and is below numItens, it destroys the clicked object and enters a switch on contagem. Each of the three cases has the same shape. It reads Lean.Localization.LeanLocalization.CurrentLanguage, compares it with "Portugues", reads the property again if that fails, compares it with "English", and only then assigns pergunta.text. A correct click can therefore cost two property reads and two string comparisons. The code around them is three copies of that ladder, differing only in the literal texts.

The data is really a small table. Its row is the language and its column is the count reached. I want the handler to resolve the language once per click and then index straight into an array of prompts. That removes the repeated property reads. It also removes the per-case branch ladder, so the hot part of the click is one language check followed by one array access. It also means a new prompt is one more string in each array, not another ten-line case.

I keep the mapping from language name to table in a small private static helper, PromptsFor. It returns the Portugues array, the English array, or null when the language is neither. The null case matters. The present code leaves pergunta.text untouched when CurrentLanguage is anything other than those two names, and the new lookup must do the same. The handler therefore assigns only when the helper returns a table. I considered a Dictionary keyed by language. With two languages, two comparisons in a helper are cheaper and read more plainly, and the file already compares the language strings with ==, so I stay with that style.

The arrays are indexed by contagem directly, and index 0 holds null and is never read. In the first branch contagem has just been incremented from a value that is only ever zero or a prior increment, so it is at least 1 there. Keeping the index equal to the count avoids an off-by-one subtraction and keeps the tables visually aligned with the old case numbers. The third entry is "Tauros?" in both tables, because both old case 3 branches assign that same text.

The bound needs care. numItens is public and could be set above 4 in the inspector. In that situation a correct fourth click takes the first branch, because 4 is below numItens. The old switch has no case 4, so the text stays as it is. The new code guards with contagem < prompts.Length. The tables have length 4, so counts 4 and up skip the assignment, matching the old fall-through instead of throwing an index exception. Destroy(this.gameObject) still runs before the text is set, in the same order as now. The else-if win branch and the else fail branch are left alone, so both still reset contagem to zero before calling GameQuizManager.

Two examples, with numItens at 4. With CurrentLanguage "English", a click on the item with ordem 2 as the second click gives contagem 2. The old switch reaches case 2, fails the "Portugues" comparison, passes the "English" one and sets "What about Kangaskhan?". The new code gets the English table from PromptsFor and reads index 2, which is the same string. With CurrentLanguage "Espanol", the first correct click gives contagem 1. The old case 1 matches neither name and leaves the text unchanged. The new helper returns null and the assignment is skipped, so the text is again unchanged.

Callers attach InterativaCliqueEmOrdem to item objects and call the existing public members, and the public surface stays the same: pergunta, numItens and confereOrdem keep their names and signatures. The new fields and the helper are private static, so nothing outside the class can depend on them. The header comment says a correct click changes the prompt in the current language. That stays true, and I extend it slightly to say the prompts come from per-language tables, so a reader knows where to add text.

A test should pin down that each of the first three correct clicks sets the exact same text as before, for both "Portugues" and "English". It should also check that an unrecognised language leaves pergunta.text unchanged, and that with numItens raised above 4 a correct fourth click destroys the item without touching the prompt or throwing.

@@ -1,7 +1,8 @@
 /*
  * Checks that items are clicked in order. All items share the static contagem, and each click
  * compares the running count with the ordem that item was given. A correct click before the last
- * one destroys the clicked item and changes the pergunta prompt in the current language. A
+ * one destroys the clicked item and changes the pergunta prompt in the current language, taken
+ * from a per-language table indexed by the count. A
  * mismatch fails the round. Both winning and failing reset the shared count to zero.
  */
 using UnityEngine;
@@ -14,6 +15,23 @@
     private static int contagem = 0;
     public int numItens = 4;
 
+    // Prompts shown after a correct click, indexed by the count reached (index 0 is unused).
+    private static readonly string[] promptsPortugues = { null, "E o Farfetch'd?", "E o Kangaskhan?", "Tauros?" };
+    private static readonly string[] promptsEnglish = { null, "What about Farfetch'd?", "What about Kangaskhan?", "Tauros?" };
+
+    private static string[] PromptsFor (string language)
+    {
+        if (language == "Portugues")
+        {
+            return promptsPortugues;
+        }
+        if (language == "English")
+        {
+            return promptsEnglish;
+        }
+        return null;
+    }
+
     public void confereOrdem (int ordem)
     {
         // With numItens at 4, clicks on items 1, 2 and 3 each pass the first test. The fourth
@@ -22,38 +40,10 @@
         if (contagem == ordem && contagem < numItens)
         {
             Destroy(this.gameObject);
-            switch (contagem)
+            string[] prompts = PromptsFor(Lean.Localization.LeanLocalization.CurrentLanguage);
+            if (prompts != null && contagem < prompts.Length)
             {
-                case 1:
-                    if (Lean.Localization.LeanLocalization.CurrentLanguage == "Portugues")
-                    {
-                        pergunta.text = "E o Farfetch'd?";
-                    }
-                    else if (Lean.Localization.LeanLocalization.CurrentLanguage == "English")
-                    {
-                        pergunta.text = "What about Farfetch'd?";
-                    }
-                    break;
-                case 2:
-                    if (Lean.Localization.LeanLocalization.CurrentLanguage == "Portugues")
-                    {
-                        pergunta.text = "E o Kangaskhan?";
-                    }
-                    else if (Lean.Localization.LeanLocalization.CurrentLanguage == "English")
-                    {
-                        pergunta.text = "What about Kangaskhan?";
-                    }
-                    break;
-                case 3:
-                    if (Lean.Localization.LeanLocalization.CurrentLanguage == "Portugues")
-                    {
-                        pergunta.text = "Tauros?";
-                    }
-                    else if (Lean.Localization.LeanLocalization.CurrentLanguage == "English")
-                    {
-                        pergunta.text = "Tauros?";
-                    }
-                    break;
+                pergunta.text = prompts[contagem];
             }
             
         }
